Signing out while the startup sequence is still running does not stop it. The file watchers are stopped at that moment, but the sequence carries on through its remaining steps, starts the watchers again and announces success for a user who is no longer authenticated. A sign-out should make any startup in progress stop before its next step, and the watchers must stay off afterwards. Such a run should be announced as finished but unsuccessful, without being reported as an error. A sign-in that follows must get a full startup of its own.

The startup sequence in Init is a chain of awaited steps, and nothing between them asks whether the user it runs for is still signed in. The handler for UserUnauthenticatedMessage loops over _fileWatchers, calls StopWatchingRoot on each and returns. The two methods share the watchers but exchange no other information, so a chain in progress never learns that its reason for running is gone.

Take a sign-out that arrives while Init is awaiting _cloudStorageCleaner.Scan(). Today the handler stops watchers that this run has not started yet, which achieves nothing for it. When the scan returns, Init logs the locker information, reads the last synced tree versions, starts the jobs, triggers a reconciliation scan, schedules reconciliation and calls StartWatchingRoot on every watcher. It then publishes InitChainFinishedMessage with IsSuccessful = true. The end state is watchers running with nobody authenticated, and no further sign-out is due to stop them.

With the new behaviour the same sign-out marks the session as ended before it stops the watchers. When the scan returns, the check in front of the locker information step throws, the remaining steps are skipped, and the message goes out with IsSuccessful = false. StartWatchingRoot is not called at all, and neither are the job manager or the reconciler.

I model this as a session rather than as a property of one run. A CancellationTokenSource stands for the current session, Init takes its token once at the start, and a sign-out cancels that source and puts a fresh one in its place. Every run begun before the sign-out holds the cancelled token, however many overlap, and every run begun later holds a new one.

The obvious simpler choice is a boolean that sign-out sets and Init clears. It breaks on a quick sign-out and sign-in: the second Init clears the flag while the first is still inside a slow step, and the first then continues as if nothing had happened. With one source per session, the old token stays cancelled for good. If the user unlocks the key pair again during that old scan, the second run goes through all its steps while the first stops at its next check.

The CancellationToken that the Handle methods receive does not help either. It belongs to the publishing of one notification, and nothing here ties it to a later UserUnauthenticatedMessage. I leave those parameters as they are.

The session state has to be static. Notification handlers in MediatR are commonly registered as transient, so the sign-out message may well reach a different InitChain object than the one running the chain. An instance field would then be cancelled on an object no run is using. I have not confirmed the registration, but a static field is right under either lifetime. The watchers are probably shared between instances already, since stopping them from the handler would otherwise mean little.

Checks between steps are not enough for the last one. A sign-out on another thread could fall after the final check and before the loop that starts the watchers, or in the middle of that loop, and leave some of them running. So the check and the starts happen under one lock, and the sign-out takes the same lock to end the session and stop the watchers. Either the starts come first and are all undone, or the sign-out comes first and the starts are refused.

That lock is held only around synchronous calls, never across an await. A step that itself leads to a sign-out, for instance because the cloud rejects the credentials, can therefore run the handler without blocking on the chain that caused it. The remaining risk is a watcher whose StartWatchingRoot waits for the thread that is handling the sign-out. That seems unlikely for a void-style call used this way, but it is worth checking in the watcher implementations.

Inside the handler the order matters: the session ends first, then the watchers stop. If a StopWatchingRoot call throws, the chain has still been told to give up. Disposing the old source straight after cancelling it is safe, because a token already handed out still reports cancellation, and the chain only ever polls it.

The outcome needs a decision. The version check already has a silent exit, where no message is published, and I could treat a sign-out the same way. But a run that has passed that check normally ends with an InitChainFinishedMessage, and a listener may be waiting for one. Publishing IsSuccessful = false keeps that and is truthful. What I avoid is passing it through _exceptionHandler as an InitChainFailureException, because a user signing out is not a fault; an information line in the log is enough. Listeners that show a failure for false should be checked, as they now see it after a sign-out too.

The quiet path is filtered on the session token. An OperationCanceledException that a step raises for its own reasons, say a timed-out request, while the user is still signed in does not match the filter and still reaches the general catch. Any other exception type also goes there, even after a sign-out, so real failures are not hidden. If the version check returns false, Init still returns without a message, whether or not the user has signed out meanwhile.

Some limits stay. A step already under way is not interrupted, since I do not pass the token into services whose signatures I would have to change; the chain stops when that step completes. Jobs or reconciliation that were started before the sign-out keep going, just as the handler leaves them alone today. The sync state also stays at Syncing if the run is abandoned after that change, as it does when a step fails in the present catch. The comments on Init and on the handler need to describe the new behaviour.

Tests should hold one step open with a TaskCompletionSource, deliver UserUnauthenticatedMessage, release the step, and assert that later steps and StartWatchingRoot are never called, that one message with IsSuccessful = false is published and that the exception handler is untouched. Sending the sign-out through a second InitChain instance pins the static state. A further case signs in again before releasing the old step and expects exactly one start per watcher, from the new run. A cancellation thrown by a step without a sign-out must still be reported as an error. Because the session is static, these tests should not run in parallel with each other.

@@ -3,8 +3,10 @@
  * start is requested. It checks locker versions and marks sync as in progress. It then repairs the
  * file tree, scans cloud storage, logs locker details and loads the last synced tree versions.
  * After that it starts the job pipeline, runs and then schedules reconciliation, and finally
- * starts every file watcher. The outcome is published as an InitChainFinishedMessage, and when the
- * user becomes unauthenticated only the file watchers are stopped.
+ * starts every file watcher. The outcome is published as an InitChainFinishedMessage. When the
+ * user becomes unauthenticated the file watchers are stopped, and a sequence that is still running
+ * is abandoned before its next step, so it cannot start the watchers again for a user who has
+ * left. Jobs and reconciliation that were already started are not stopped here.
  */
 using System;
 using System.Threading;
@@ -51,6 +53,20 @@
   private readonly IAppSettingsRepository _appSettingsRepository;
   private readonly IApplicationStateManager _appStateManager;
 
+  /// <summary>
+  /// Guards _session and every start or stop of the file watchers, so that a sign-out cannot fall
+  /// between the last check of a run and the watchers which that run starts.
+  /// </summary>
+  private static readonly object _sessionLock = new object();
+
+  /// <summary>
+  /// Stands for the current authenticated session. It is cancelled and replaced when the user
+  /// becomes unauthenticated, so runs begun earlier are abandoned and later ones are unaffected.
+  /// It is static because the sign-out may be handled by another instance than the one that is
+  /// running the chain.
+  /// </summary>
+  private static CancellationTokenSource _session = new CancellationTokenSource();
+
   public InitChain(
       IFileSystemChangeWatcher[] fileWatchers,
       IJobManager jobManager,
@@ -86,10 +102,17 @@
   /// <summary>
   /// Each step is awaited before the next begins, so a later step only starts once the earlier one
   /// has finished. If any step throws, the remaining steps are skipped and control jumps to the
-  /// catch.
+  /// matching catch.
+  /// The session is checked between steps. When the user becomes unauthenticated during a run, the
+  /// step under way is allowed to finish, the remaining steps are skipped and the run is published
+  /// as unsuccessful without being reported as an error.
   /// </summary>
   public async Task Init()
   {
+    // Taken once, before the first step: a sign-in that follows a sign-out gets a new session and
+    // must not revive this run.
+    var session = GetSessionToken();
+
     try
     {
       // When validation returns false, the method exits before any other step: sync state is left
@@ -98,26 +121,34 @@
       if (!await _lockersVersionValidator.AreLockerVersionsValid())
         return;
 
+      session.ThrowIfCancellationRequested();
       await _appStateManager.ChangeSyncState(SyncState.Syncing, true);
 
+      session.ThrowIfCancellationRequested();
       _logger.LogInformation("Checking the file tree for errors");
       await _fileTreeRepairService.RepairFileTree();
 
+      session.ThrowIfCancellationRequested();
       _logger.LogInformation("Scanning cloud storage");
       await _cloudStorageCleaner.Scan();
 
+      session.ThrowIfCancellationRequested();
       _logger.LogInformation("Logging locker information");
       await _lockerInformationLogger.LogInformation();
 
+      session.ThrowIfCancellationRequested();
       _logger.LogInformation("Retrieving cached tree versions");
       await _fileTreeVersionManager.ReadLastSyncedTreeVersions();
 
+      session.ThrowIfCancellationRequested();
       _logger.LogInformation("Starting Jobs pipeline");
       await _jobManager.Start();
 
+      session.ThrowIfCancellationRequested();
       _logger.LogInformation("Running reconciler");
       await _reconciliationService.TriggerScan();
 
+      session.ThrowIfCancellationRequested();
       _logger.LogInformation("Scheduling reconciliation");
       // This call is synchronous; the method does not wait for any scheduled reconciliation to
       // run.
@@ -126,12 +157,19 @@
       _logger.LogInformation("Starting File Watchers");
       // Watchers start last, after reconciliation has been scanned and scheduled. An exception
       // from one watcher leaves the following watchers unstarted and goes to the catch.
-      foreach (var fw in _fileWatchers)
-        fw.StartWatchingRoot();
+      StartFileWatchers(session);
 
       // Success is published only after every earlier step and every watcher start has completed
       // without throwing.
       await _mediator.Publish(new InitChainFinishedMessage { IsSuccessful = true });
+    }
+    catch (OperationCanceledException) when (session.IsCancellationRequested)
+    {
+      // A sign-out is not a fault, so nothing goes to the exception handler. A cancellation that a
+      // step raises while the session is still current does not match the filter and is handled as
+      // a failure below.
+      _logger.LogInformation("Init chain abandoned because the user is no longer authenticated");
+      await _mediator.Publish(new InitChainFinishedMessage { IsSuccessful = false });
     }
     catch (Exception e)
     {
@@ -143,8 +181,46 @@
   }
 
   /// <summary>
-  /// Unlocking, key pair creation and an explicit request all run the same full chain. Init keeps
-  /// no flag between runs, so each notification repeats every step.
+  /// Returns the token of the session that is current at the time of the call.
+  /// </summary>
+  private static CancellationToken GetSessionToken()
+  {
+    lock (_sessionLock)
+      return _session.Token;
+  }
+
+  /// <summary>
+  /// Cancels the current session and puts a new one in its place. The caller must hold
+  /// _sessionLock. Tokens already handed out keep reporting the cancellation after the disposal.
+  /// </summary>
+  private static void EndSession()
+  {
+    var endedSession = _session;
+    _session = new CancellationTokenSource();
+
+    endedSession.Cancel();
+    endedSession.Dispose();
+  }
+
+  /// <summary>
+  /// Starts every watcher unless the given session has ended. The check and the starts share one
+  /// lock with the sign-out, which therefore either prevents all starts or stops every watcher
+  /// afterwards.
+  /// </summary>
+  private void StartFileWatchers(CancellationToken session)
+  {
+    lock (_sessionLock)
+    {
+      session.ThrowIfCancellationRequested();
+
+      foreach (var fw in _fileWatchers)
+        fw.StartWatchingRoot();
+    }
+  }
+
+  /// <summary>
+  /// Unlocking, key pair creation and an explicit request all run the same full chain. Init does
+  /// not remember completed runs, so each notification repeats every step.
   /// </summary>
   public async Task Handle(UserKeyPairUnlockedMessage notification, CancellationToken cancellationToken)
   {
@@ -161,13 +237,20 @@
   }
 
   /// <summary>
-  /// Only the file watchers are stopped here; the jobs and reconciliation started by Init are not
-  /// touched, and the method completes synchronously.
+  /// Ends the session, so that a chain still in progress stops before its next step, and then stops
+  /// the file watchers. Jobs and reconciliation already started by Init are not touched, and the
+  /// method completes synchronously.
   /// </summary>
   public Task Handle(UserUnauthenticatedMessage notification, CancellationToken cancellationToken)
   {
-    foreach (var fw in _fileWatchers)
-      fw.StopWatchingRoot();
+    lock (_sessionLock)
+    {
+      // The session ends first, so the chain gives up even if stopping a watcher throws.
+      EndSession();
+
+      foreach (var fw in _fileWatchers)
+        fw.StopWatchingRoot();
+    }
 
     return Task.CompletedTask;
   }
